The main window tests spell out the same mechanics again and again. Every handler is run with an identical argument tail, the range dialog is filled in twice with the same pair of statements, the user settings are reached through a long chain at every use, and the numbers a test puts in are typed a second time in its asserts. That hides what each test is about and lets input and expectation drift apart. State each of these once. Every check, input value, cleanup step and its order must stay as it is.

The three tests in this class are short in intent but wordy in mechanics. The screenshot test presses one button, the range test types two limits, and the quit test moves the window and ticks a box. Around each of these actions sits wiring that says nothing about the behaviour under test, and the wiring is the same from test to test. I want the reader to see the action and the expectation, with the wiring explained in one place.

The first repetition is the handler call. CopyBtn_Click, RangeY1_MaxChart1Label_Click and QuitToolStrip_Click are each run through UI.Call with the window as target, the window again as sender, and EventArgs.Empty. Only the handler name varies. I put that in a small private method, RaiseClick, which takes the window and the name. Its body is the very call that stands in the tests now, so the handlers receive the same sender and the same event data.

The second repetition is inside the range dialog. The test sets RangeValueTextBox and presses RangeOkBtn, reads whether the dialog is still visible, and then does the same two steps with another number. The control names therefore appear twice each, and renaming either control means correcting two strings. EnterLimit holds the pair once and takes the dialog and the limit as a double. It formats the limit with ToString() without arguments, exactly as the test does now, so the text that reaches the box does not change.

I consider letting EnterLimit return whether the dialog stays open, since that is what the test reads after the first OK. I decide against it. The value matters only after the refused limit, and after the accepted one it would depend on how far the modal form has got with closing at that moment. A return value would invite someone to assert on it. Reading f.Visible in the test, right after the refused entry, keeps the check where its comment already explains it.

The numbers are the third repetition. The test types max + 50 into the dialog and later computes max + 50 again for the assert. Likewise the quit test moves the window to a Point of 120 and 45 and then writes 120 and 45 once more as expectations. If someone alters one side only, the test fails for a reason unrelated to the window. Naming the value, raised in one test and place in the other, makes input and expectation the same thing.

Take an axis that runs from 0 to 10 as an example. Today the dialog first gets "-1", the test notes that the form is still visible, then the dialog gets "60", and the asserts expect a minimum of 0 and a maximum of 60. With the new lines raised is 60, EnterLimit types "-1" and then "60", and the asserts expect 0 and raised, which is 60. The sequence of texts and clicks is identical, and so is the point at which f.Visible is read.

The quit test works out the same way. Now the window goes to (120, 45), quit runs, the settings are reloaded, and MainFormLocationX and MainFormLocationY are compared with 120 and 45. Afterwards the window goes to place, and the two settings are compared with place.X and place.Y, which are 120 and 45. Both coordinates keep their own assert, so a failure still tells which one is wrong. The checks that the form is disposed and that M2Sensor3DispOn is true are untouched.

The last repetition is Properties.Settings.Default, which prefixes every read, write, Reload and Reset in the two settings tests. A private static property, UserSettings, returns it. I prefer a property over a using alias, because an alias would shorten only the type name and leave .Default at every use. I also prefer it over a field filled once, because the getter asks for Default each time, just as the present lines do, and so gives no second opinion about which instance is current.

I leave the try and finally blocks where they are. It is tempting to merge the cleanup of the two settings tests, but they do different things: the screenshot test calls Reload to drop a path it never saved, while the quit test calls Reset because quitting really does write settings. A common cleanup would have to use the stronger of the two, and the screenshot test would then wipe stored values that it only needs to read back. The difference is deliberate and deserves to stay visible.

The helpers could instead go into the shared UI class. I keep them private here because they are about this window: one assumes the sender is the main window, the other knows the control names of RangeSizeCngForm. Other form tests probably have their own conventions for sender and controls, and widening a shared class for three calls would be more than the problem asks for. If another test class turns out to need the dialog helper, moving it later is easy.

Order is the edge to watch. UI.Answer has to be set up before the label handler runs, since that handler shows the dialog modally, and the comment that says so stays directly above the call. In the quit test, Reload has to come before the asserts so that they look at persisted values, and in the finally block the Idle handler is detached before the settings are reset. None of these positions moves; only the wording of the statements becomes shorter.

No new test is needed, because this alters how the tests are written and not what they claim. What has to hold is that each assert survives with the same meaning: the refused limit leaves the dialog open, the minimum stays, the maximum becomes the raised value, the form is disposed, and the three persisted settings match. The helpers need nothing beyond what the class already uses, so no import changes, and since they are private nothing outside the class can come to depend on them.

@@ -20,6 +20,31 @@
     [Collection("Forms")]
     public class MainWindowTests
     {
+        /// <summary>The application's user settings, as the main window reads and writes them.</summary>
+        private static Properties.Settings UserSettings
+        {
+            get { return Properties.Settings.Default; }
+        }
+
+        /// <summary>
+        /// Runs one of the main window's private click handlers, with the window itself as sender
+        /// and empty event data.
+        /// </summary>
+        private static void RaiseClick(MainForm main, string handler)
+        {
+            UI.Call(main, handler, main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types a limit into the range dialog and presses OK. Whether the dialog accepts the
+        /// limit is left for the test to check.
+        /// </summary>
+        private static void EnterLimit(RangeSizeCngForm dialog, double limit)
+        {
+            UI.Find<TextBox>(dialog, "RangeValueTextBox").Text = limit.ToString();
+            UI.Find<Button>(dialog, "RangeOkBtn").PerformClick();
+        }
+
         [Fact]
         public void ScreenshotIsSavedAsPngInTheDaysImageFolder()
         {
@@ -27,7 +52,7 @@
             Directory.CreateDirectory(dir);
             // The save path points at a temporary folder, so the test can list the screenshot and
             // then delete it.
-            Properties.Settings.Default.DataFileSavePath = dir;
+            UserSettings.DataFileSavePath = dir;
             // With the trigger time at its default, the test expects the folder to be named from
             // the current date, as yyyy_MM_dd with an Image subfolder below it.
             VariableData.FileOutput.TriggerDateTime = default(DateTime);
@@ -35,7 +60,7 @@
             {
                 using (MainForm main = new MainForm())
                 {
-                    UI.Call(main, "CopyBtn_Click", main, EventArgs.Empty);
+                    RaiseClick(main, "CopyBtn_Click");
 
                     string[] files = Directory.GetFiles(Path.Combine(dir, DateTime.Now.ToString("yyyy_MM_dd"), "Image"), "*.png");
                     // Exactly one PNG is expected, and the finally block deletes the whole folder
@@ -52,7 +77,7 @@
             finally
             {
                 // Reload drops the unsaved path change, so later tests read the stored settings.
-                Properties.Settings.Default.Reload();
+                UserSettings.Reload();
                 Directory.Delete(dir, true);
             }
         }
@@ -67,26 +92,25 @@
                 // afterwards.
                 double min = axis.Range.Minimum;
                 double max = axis.Range.Maximum;
+                double raised = max + 50;
                 bool refusedStaysOpen = false;
                 UI.Answer<RangeSizeCngForm>(f =>
                 {
                     // an upper limit below the lower one
-                    UI.Find<TextBox>(f, "RangeValueTextBox").Text = (min - 1).ToString();
-                    UI.Find<Button>(f, "RangeOkBtn").PerformClick();
+                    EnterLimit(f, min - 1);
                     // Read right after the refused OK: a visible form means the dialog stayed open
                     // instead of closing.
                     refusedStaysOpen = f.Visible;
-                    UI.Find<TextBox>(f, "RangeValueTextBox").Text = (max + 50).ToString();
-                    UI.Find<Button>(f, "RangeOkBtn").PerformClick();
+                    EnterLimit(f, raised);
                 });
                 // The answer above is set up before this call because the label handler shows the
                 // dialog modally.
-                UI.Call(main, "RangeY1_MaxChart1Label_Click", main, EventArgs.Empty);
+                RaiseClick(main, "RangeY1_MaxChart1Label_Click");
 
                 Assert.True(refusedStaysOpen);
                 // Only the maximum changes; the minimum keeps its earlier value.
                 Assert.Equal(min, axis.Range.Minimum);
-                Assert.Equal(max + 50, axis.Range.Maximum);
+                Assert.Equal(raised, axis.Range.Maximum);
             }
         }
 
@@ -94,7 +118,8 @@
         public void QuitKeepsTheWindowPlaceAndTheShownSensorsInTheUserSettings()
         {
             // Starting from defaults means the asserted values can only come from what quit saves.
-            Properties.Settings.Default.Reset();
+            UserSettings.Reset();
+            Point place = new Point(120, 45);
             // Attached for this test only and detached in finally, so later tests do not get it.
             Application.Idle += UI.CloseMessages;
             try
@@ -103,24 +128,24 @@
                 // form, as the IsDisposed assert checks.
                 MainForm main = new MainForm();
                 main.Show();
-                main.Location = new Point(120, 45);
+                main.Location = place;
                 UI.Find<CheckBox>(main, "M2Sensor3CheckBox").Checked = true;
 
-                UI.Call(main, "QuitToolStrip_Click", main, EventArgs.Empty);
+                RaiseClick(main, "QuitToolStrip_Click");
 
                 Assert.True(main.IsDisposed);
                 // Reload reads the persisted user settings back, so the asserts check what was
                 // written, not the in-memory values.
-                Properties.Settings.Default.Reload();
-                Assert.Equal(120, Properties.Settings.Default.MainFormLocationX);
-                Assert.Equal(45, Properties.Settings.Default.MainFormLocationY);
-                Assert.True(Properties.Settings.Default.M2Sensor3DispOn);
+                UserSettings.Reload();
+                Assert.Equal(place.X, UserSettings.MainFormLocationX);
+                Assert.Equal(place.Y, UserSettings.MainFormLocationY);
+                Assert.True(UserSettings.M2Sensor3DispOn);
             }
             finally
             {
                 Application.Idle -= UI.CloseMessages;
                 // A second reset keeps the saved location and sensor choice out of other tests.
-                Properties.Settings.Default.Reset();
+                UserSettings.Reset();
             }
         }
     }
